When both configured lead times for a reminder have already passed, the order reminder and the second reminder both fall back to a fixed five minutes before the deadline. That value is built into the code twice, so an app cannot choose a different last-minute warning, such as two or ten minutes, without changing this class. Callers should be able to set this final lead time once for both reminder kinds, with five minutes kept as the default. A value below one minute must not produce a reminder at or after the deadline itself.

Both Add methods use the same three-step fallback. AddBestNotification takes the latest order time from getMaxBestellUhrzeit and subtracts MinVorFrei1. If the result falls before DateTime.Now on the limit day, it tries MinVorFrei2 instead. If that is also in the past, it uses `new TimeSpan(0, 5, 0)`. AddEliefNotification does the same with MaxEliefUhrzeit, MinVorFreiElief1 and MinVorFreiElief2 on today's date, and it also ends with a literal five minutes. The first two steps come from the customer's configuration. The third step is fixed, and it is written out twice.

What I want is one static setting on the class, read by both methods, that replaces that literal. Customer data seems the wrong home for it. The customer object probably comes from elsewhere in the program, and adding a field there would touch a stored format. This value belongs to how the reminder behaves in the app, not to the customer record. So I add a public static property with a private backing field, next to the two identifier fields, with an initial value of 5. Existing callers never touch it, so they get exactly today's times.

The property has a setter so I can apply one rule there. Zero or a negative number would put the last reminder at the deadline itself, or after it, which makes no sense for a reminder about a deadline. The file already imports `UnityEngine.Mathf` statically, so the setter can clamp with `Max(1, value)` and needs no new import or exception path. Clamping fits this class better than throwing, because nothing else in it throws or validates. I also considered a separate value for each reminder kind, to mirror the split customer fields. The fixed five minutes is shared today, though, so one setting keeps the same shape as the current code.

Example with the default setting: the latest order time is 10:00, the leads are 30 and 15, and it is 09:50 on the limit day. Today 09:30 has passed and 09:45 has passed, so the deadline becomes 09:55. With the new code and no setting changed, the result is the same 09:55. If a caller sets the property to 2, the result is 09:58. For the second reminder, with MaxEliefUhrzeit "14:00" and the time now 13:57, today's last step gives 13:55. With the setting at 2, it gives 13:58. Setting it to 0 or to -3 stores 1, so the last step gives 09:59 or 13:59.

There is one edge case I only document. A value larger than the second lead produces a time earlier than step two. Step three only runs when step two has already passed, so that time has passed too. That is harmless, because it is the same kind of past time the current code can already produce when even 09:55 is behind us. But it is useless, so the doc comment says the value only helps when it is shorter than the second lead. A very large value could also drive the TimeSpan negative for an early deadline, and then the DateTime constructor would fail on negative hours. The same risk already exists with large customer leads, so I leave that path as it is and do not add a separate guard here.

Two comments have to change with the code. The header comment says each Add method finally uses five minutes. The AddBestNotification example ends with "the reminder is at 09:55", which is now only true under the default. The AddEliefNotification comment says "the same three-step fallback as for orders". That stays true, because both methods read the same property.

Nothing about identifiers or ids changes. m_identifier_best, m_identifier_elief and the ddMMyy ids are built exactly as before. The Delete methods do not use any lead time, so they stay untouched. All existing call sites keep their signatures and their results.

A test should pin down the following. With the property left alone, the fallback from 10:00 with leads 30 and 15 at 09:50 still gives 09:55. Setting 2 gives 09:58. Setting 0 or a negative value reads back as 1. It should also check that both the order path and the second-reminder path use the new value rather than 5.

@@ -2,8 +2,9 @@
  * Works out reminder times ahead of the customer's order deadline and the deadline for the other
  * kind of notice, and builds identifiers that name each reminder. The order reminder uses the last
  * allowed order day for a given date. The second reminder uses today. Each Add method tries the
- * first lead time, then the second, and finally five minutes when the earlier times have already
- * passed. The Delete methods only rebuild the matching identifier in the shared static fields.
+ * first lead time, then the second, and finally a last-resort lead time (five minutes unless
+ * LastResortMinutes is changed) when the earlier times have already passed. The Delete methods
+ * only rebuild the matching identifier in the shared static fields.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// </summary>
     static string m_identifier_elief = "bakckbest_elief_";
 
+    static int m_lastResortMinutes = 5;
+    /// <summary>
+    /// Lead time in minutes for the last step of the fallback, used by both Add methods once the
+    /// two configured lead times have already passed. Defaults to five minutes. Values below one
+    /// minute are raised to one, so the last reminder always comes before the deadline. It only
+    /// helps when it is shorter than the second configured lead time.
+    /// </summary>
+    public static int LastResortMinutes
+    {
+        get { return m_lastResortMinutes; }
+        set { m_lastResortMinutes = Max(1, value); }
+    }
+
     public static void AddBestNotification(DateTime p_bestDatum)
     {
         // Skips the reminder when the last order day is already in the past or the first lead time
@@ -26,12 +40,13 @@
         {
             // With a latest order time of 10:00 and a first lead of 30 minutes, the reminder is at
             // 09:30. If that time has already passed on the limit day, a second lead of 15 minutes
-            // gives 09:45. If that has passed too, the reminder is at 09:55.
+            // gives 09:45. If that has passed too, the last-resort lead applies: with the default
+            // of five minutes the reminder is at 09:55, with LastResortMinutes = 2 it is at 09:58.
             TimeSpan deadline = DALSALINConstant.CurrentKunde.getMaxBestellUhrzeit(p_bestDatum).Add(-new TimeSpan(0, DALSALINConstant.CurrentKunde.MinVorFrei1, 0));
             if (new DateTime(lastBestelltag.Year, lastBestelltag.Month, lastBestelltag.Day, deadline.Hours, deadline.Minutes, deadline.Seconds) < DateTime.Now)
                 deadline = DALSALINConstant.CurrentKunde.getMaxBestellUhrzeit(p_bestDatum).Add(-new TimeSpan(0, DALSALINConstant.CurrentKunde.MinVorFrei2, 0));
             if (new DateTime(lastBestelltag.Year, lastBestelltag.Month, lastBestelltag.Day, deadline.Hours, deadline.Minutes, deadline.Seconds) < DateTime.Now)
-                deadline = DALSALINConstant.CurrentKunde.getMaxBestellUhrzeit(p_bestDatum).Add(-new TimeSpan(0, 5, 0));
+                deadline = DALSALINConstant.CurrentKunde.getMaxBestellUhrzeit(p_bestDatum).Add(-new TimeSpan(0, LastResortMinutes, 0));
             // The identifier joins the limit day and the order date, so reminders for different
             // order dates stay apart.
             m_identifier_best = "bakckbest_best_" + lastBestelltag.ToString("ddMMyyyy") + "_" + p_bestDatum.ToString("ddMMyyyy");
@@ -57,7 +72,7 @@
             if (new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, deadline.Hours, deadline.Minutes, deadline.Seconds) < DateTime.Now)
                 deadline = TimeSpan.Parse(DALSALINConstant.CurrentKunde.MaxEliefUhrzeit).Add(-new TimeSpan(0, DALSALINConstant.CurrentKunde.MinVorFreiElief2, 0));
             if (new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, deadline.Hours, deadline.Minutes, deadline.Seconds) < DateTime.Now)
-                deadline = TimeSpan.Parse(DALSALINConstant.CurrentKunde.MaxEliefUhrzeit).Add(-new TimeSpan(0, 5, 0));
+                deadline = TimeSpan.Parse(DALSALINConstant.CurrentKunde.MaxEliefUhrzeit).Add(-new TimeSpan(0, LastResortMinutes, 0));
             // One identifier per calendar day, so delete rebuilds it from today's date.
             m_identifier_elief = "bakckbest_elief_" + DateTime.Today.ToString("ddMMyyyy");
             int id = Utils.IntParse(DateTime.Today.ToString("ddMMyy"));
